When an instrument sends several frames before anyone calls Read, only the last one survives. Each new burst overwrites the stored frame, and even an empty burst wipes out one that has not been collected. A caller that polls a little late silently loses measurements, or gets them out of order.

The link should keep every frame that has not been read yet and hand them back one per Read, oldest first. It must not grow without limit when a screen only follows the new-frame event. Write must still discard earlier frames before sending. Read's return values must stay the same: null right after a Write, and an empty string when nothing is waiting.

Today the class keeps a single string, mDonneeLue, as its whole receive buffer. OnSerialDataReceived collects a burst, and under lock(this) it assigns the text to that field, replacing whatever was there. Read polls the same field in 100 ms steps. On each check it takes the value and leaves an empty string behind. The comment inside the handler admits the consequence: "A frame that Read has not yet collected is overwritten by the next one."

Here is a concrete case. The instrument sends "A", then a couple of seconds later sends "B", and the caller only gets round to Read after both have arrived. The handler first stores "A", then stores "B" over it. Read(1000) returns "B" on its first check, and "A" is gone for good. A second Read finds an empty string and keeps sleeping until it runs out of checks. Nothing warns anyone that a frame was lost.

There is a subtler loss as well. The handler assigns donneeLue.ToString() even when the StringBuilder is empty, because the event can fire with nothing left to read. If that happens after a real frame and before Read, the real frame is replaced by "".

So the buffer becomes a first-in, first-out queue of frames, held in a Queue<string> from System.Collections.Generic, which needs one new using. The handler enqueues non-empty frames, and Read dequeues one frame per check. I looked at simpler alternatives the code suggests. Appending each new burst to mDonneeLue would merge "A" and "B" into "AB", destroying the frame boundaries that the 2000 ms gathering loop exists to produce. A List<string> would work but says less about the order of use. The queue matches the idea exactly: frames come out in the order they arrived, each exactly once.

The hard part is keeping Read's existing contract, because callers may test for null. Today Write sets mDonneeLue to null. If Read makes its first check before anything arrives, it takes that null and stores "". With timeout 0, a single check runs, so Read returns null. With a larger timeout, the later checks take "" and the result is "". A queue cannot carry that null on its own. I add a private flag, mAttenteReponse. Write sets it to true. Any check by Read clears it, and the handler clears it whenever it processes a burst. When the queue is empty, a check yields null if the flag was set and "" otherwise. So Write followed by Read(0) with no reply still returns null, and Write followed by Read(500) with no reply still returns "" after six checks.

I also checked why the handler must clear the flag. In the present code, a burst with no text turns the pending null into "". Clearing the flag on every handled burst reproduces that exactly. It also keeps the state consistent: whenever the queue holds a frame, the flag is false, so a dequeued frame and a stale "awaiting" state never coexist. The empty-burst case now differs from today in one respect. An empty burst no longer erases an uncollected frame, because it simply is not queued. That is the second loss described above, so the difference is the point.

Growth needs a bound. Some screens in the program follow the link only through OnNouvelleTrame and Write and never call Read. With an unbounded queue, every frame those screens receive would stay in memory for as long as the port is open. I cap the queue with a private constant, MaxTramesEnAttente, set to 32. Before enqueueing, the handler drops the oldest frames while the count has reached the cap. The drop is written as a loop instead of a single Dequeue so the invariant holds even if the constant is changed. For the event-only screens, the cap means at most 32 stale strings are held. The next Write clears them anyway. A polling caller would have to fall 32 frames behind before losing anything, where today one frame behind is enough.

Connect currently resets the buffer with mDonneeLue = "". It now clears the queue and the flag, and I do it under lock(this). The Mono watcher thread from a previous port, or a late DataReceived from it, could still be running, since the handler reads through mSerialPort rather than through its sender. The old assignment was unsynchronised, which was harmless for a reference swap but is not safe for a queue.

Write empties the queue and raises the flag under the same lock, just before sending. That keeps the documented guarantee that a following Read sees only what arrived after the command. I rewrite the comment there to talk about pending frames instead of "the stored frame".

Close stays as it is, and I checked that this is deliberate. The device test subscribes to OnNouvelleTrame, calls Close inside the handler, and then expects Read(0) to return the same text the event carried. This works because the handler enqueues under the lock before it raises the event. By the time the subscriber runs, the frame is in the queue, and Close does not touch the queue. So Read(0) dequeues exactly that frame, as the test requires. AcquisitionService only connects, closes and disposes, and AttenteMaterielSaisieControl subscribes, writes and reconnects; none of them depend on the overwrite behaviour. The reconnect inside the handler's catch block goes through Connect, so a failed burst followed by reconnection now also drops queued frames. Today that path resets mDonneeLue to "", which likewise discards the unread frame, so behaviour there is unchanged.

The event itself is unchanged. Subscribers still receive the burst text on the serial thread, once per non-empty burst, and the condition donneeLue.Length > 0 guards both the enqueue and the event.

Several comments become false and must be corrected. The file header says the handler "stores" a frame, that Read "polls that stored frame", and that the frame is "swapped" under lock(this). The field summary describes the null and empty states of mDonneeLue. The handler's comment about overwriting no longer applies. Read's comments on what each check takes, and on the final result, need the same update. I replace them all so they describe the queue, the cap and the flag. The header also mentions the cap, so a reader knows frames can still be dropped past that point.

A test should pin down several things. Two frames arriving before any Read come back as the first and then the second on two successive Read calls. After a Write with no reply, Read(0) returns null and Read(200) returns "". An empty burst between a frame and a Read does not erase the frame. A Write drops frames received before it. Pushing 40 frames with no reader leaves the last 32, the first Read returning the ninth frame. The existing device test should pass untouched, because enqueueing precedes the event and Close leaves the queue alone.

@@ -1,12 +1,16 @@
 /*
  * Drives one serial link to an instrument. Connect builds and opens a port from a DriverCom's
- * settings; the port's DataReceived handler gathers each burst of bytes into a frame, stores it
- * and raises OnNouvelleTrame; Read polls that stored frame. Write clears the stored frame before
- * sending, so a following Read returns only what arrived after the command. The frame is swapped
- * under lock(this) because the handler runs on a thread other than the caller's. If reading fails,
- * the handler warns the user and reconnects with the same driver.
+ * settings; the port's DataReceived handler gathers each burst of bytes into a frame, queues it
+ * and raises OnNouvelleTrame; Read takes the queued frames one per call, oldest first, so frames
+ * that arrive before anyone reads are no longer lost. Write empties the queue before sending, so
+ * a following Read returns only what arrived after the command. The queue is only touched under
+ * lock(this) because the handler runs on a thread other than the caller's. At most
+ * MaxTramesEnAttente frames are kept; past that the oldest is dropped, so a link followed only
+ * through OnNouvelleTrame does not pile frames up. If reading fails, the handler warns the user
+ * and reconnects with the same driver.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -28,10 +32,19 @@
         #region Champs Privés
 	    private SerialPort mSerialPort;
 	    /// <summary>
-	    /// Last frame received: null right after a Write, and empty after Connect or once Read has
-	    /// taken it.
+	    /// Frames received and not yet taken by Read, oldest first. Only non-empty frames are
+	    /// queued; Connect and Write empty the queue.
 	    /// </summary>
-	    private string mDonneeLue;
+	    private readonly Queue<string> mTramesRecues = new Queue<string> ();
+	    /// <summary>
+	    /// True from a Write until the next check made by Read or the next burst handled, so that a
+	    /// single check right after a Write still gives null rather than an empty string.
+	    /// </summary>
+	    private bool mAttenteReponse;
+	    /// <summary>
+	    /// Maximum number of frames kept for Read; beyond it the oldest frame is dropped.
+	    /// </summary>
+	    private const int MaxTramesEnAttente = 32;
         private DriverCom mDriverCom;
 
 	    #endregion
@@ -50,7 +63,11 @@
             try
             {
                 // On a besoin de supprimer les valeurs pendantes
-                mDonneeLue = "";
+                lock ( this )
+                {
+                    mTramesRecues.Clear ();
+                    mAttenteReponse = false;
+                }
                 mDriverCom = driverCom;
                 if ( mSerialPort != null ) mSerialPort.Dispose ();
                 mSerialPort = new SerialPort ( driverCom.Port, driverCom.Baudrate );
@@ -116,11 +133,12 @@
             if ( mSerialPort != null ) mSerialPort.WriteTimeout = 5000;
             if ( ( mSerialPort != null ) && mSerialPort.IsOpen && donnee != null && donnee.Length > 0 )
             {
-                // Clearing the stored frame before sending keeps an earlier frame from being taken
-                // as the reply; the write itself blocks for at most 5000 ms.
+                // Emptying the queue before sending keeps earlier frames from being taken as the
+                // reply; the write itself blocks for at most 5000 ms.
                 lock ( this )
                 {
-                    mDonneeLue = null;
+                    mTramesRecues.Clear ();
+                    mAttenteReponse = true;
                 }
                 mSerialPort.Write ( donnee, 0, donnee.Length );
                 mSerialPort.RtsEnable = true;
@@ -138,16 +156,20 @@
             {
                 lock ( this )
                 {
-                    // Each check takes the frame and leaves an empty string, so a frame is
-                    // returned only once.
-                    trameRecu = mDonneeLue;
-                    mDonneeLue = "";
+                    // Each check takes the oldest queued frame, so frames come out in the order
+                    // they arrived and each one only once. With nothing queued, the check gives
+                    // null if it is the first since a Write, and an empty string otherwise.
+                    if ( mTramesRecues.Count > 0 )
+                        trameRecu = mTramesRecues.Dequeue ();
+                    else
+                        trameRecu = mAttenteReponse ? null : "";
+                    mAttenteReponse = false;
                 }
                 if ( !String.IsNullOrEmpty ( trameRecu ) ) break;
                 Thread.Sleep ( 100 );
             }
 
-            // The result is the first non-empty frame; otherwise it is what the last check took,
+            // The result is the oldest queued frame; otherwise it is what the last check gave,
             // which is empty, or null when a single check ran right after a Write.
             return trameRecu;
         }
@@ -179,8 +201,16 @@
 
                 lock ( this )
                 {
-                    // A frame that Read has not yet collected is overwritten by the next one.
-                    mDonneeLue = donneeLue.ToString ();
+                    // Frames not yet collected by Read stay queued behind the new one; an empty
+                    // burst queues nothing and so can no longer erase a pending frame.
+                    if ( donneeLue.Length > 0 )
+                    {
+                        // Once the queue is full, the oldest frames make room for the new one.
+                        while ( mTramesRecues.Count >= MaxTramesEnAttente ) mTramesRecues.Dequeue ();
+                        mTramesRecues.Enqueue ( donneeLue.ToString () );
+                    }
+                    // Any burst handled ends the wait that began with Write.
+                    mAttenteReponse = false;
                 }
 
 				mSerialPort.RtsEnable = true;
